Each market segment is described twice in the segment-name helpers. The exchange name is keyed by the bit-valued segment constants. The tablet label is keyed by bare position strings ("1" to "19") that repeat the bit layout by hand. A new or renumbered segment has to be kept in step in both places. Each segment should be described once, and both lookups should give exactly today's texts.

GetExchangeNameFromMappedSegmentId switches on the C_I_ segment constants and returns the exchange name, or "" for anything unknown. ConvertToMappedSegmentTablet switches on unmapped id strings and returns a short label. Those strings are only the bit positions of the same constants, counted from 1, and ConvertToUnMappedSegmentId already computes them. The position table is therefore a hand-made copy of the constant list. Nothing ties "12" to C_I_NSE_CDS except the person who wrote it. Adding a segment means editing the constants and both switches, and a wrong position in the second switch would silently give another segment's label.

I want one table keyed by the mapped constants, with each segment's exchange name and tablet label stored together. I use a static readonly Dictionary<int, string[]> declared just above the exchange-name method. The exchange-name lookup becomes a TryGetValue that falls back to "". The tablet lookup walks the entries and turns each key into its unmapped id through ConvertToUnMappedSegmentId, so the position is derived from the bit rather than written down again.

I could instead parse the incoming string and shift 1 left by n-1 to get the key. I prefer comparing against the converted key strings because that keeps today's exact string matching. Inputs such as "01", " 1" or "abc" keep returning "". A shift would also need guarding, because C# masks shift counts and "33" would wrap around to the NSE cash bit. The walk covers 16 entries, which costs nothing at order-book row scale. Callers today feed the tablet method the output of ConvertToUnMappedSegmentId, so their strings match the converted keys exactly. The dictionary needs a using for System.Collections.Generic. The unused strInstrumentName parameter stays so the signature is unchanged.

Both lookups must return exactly what the switches return today. Checking each entry: NSE cash, NSE derivatives and NSE CDS give "NSE" with labels "NSE", "NFO" and "CDS". BSE cash, derivatives and commodity give "BSE" with "BSE", "BFO" and "BSECOM". MSE equities, currency and derivatives give "MSE" with "MSE", "MSECDS" and "MSEFO". MCX, NCDEX, NSEL, DSE, UCX, DGCX and BFX give their own name as both texts. The positions match the old cases: 1, 2, 3, 4, 5, 7, 9, 10, 11, 12, 13, 14, 15, 16, 17 and 19. The unused bits 32 and 131072 stay unlisted, so "6" and "18" still give "", as does a null string.

Some examples. GetExchangeNameFromMappedSegmentId(4096) gives "MSE" before and after, and 128 gives "" in both. ConvertToMappedSegmentTablet("12", ...) gives "CDS" today from its literal case. Under the table, key 2048 converts to "12" and yields "CDS". "8" gives "" both ways. A test should iterate all sixteen constants and assert both texts against the old literal values. It should also assert that "0", "6", "01" and null return "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORVETRO.Constant;
 using LORVETRO.GenericBL;
 
@@ -150,25 +151,36 @@
         }
 
         /// <summary>
+        /// The exchange's name and the tablet segment label of each market segment id
+        /// </summary>
+        private static readonly Dictionary<int, string[]> dictSegmentNames = new Dictionary<int, string[]>
+        {
+            { C_I_NSE_CASH, new[] { "NSE", "NSE" } },
+            { C_I_NSE_DERIVATIVES, new[] { "NSE", "NFO" } },
+            { C_I_BSE_DERIVATIVES, new[] { "BSE", "BFO" } },
+            { C_I_BSE_CASH, new[] { "BSE", "BSE" } },
+            { C_I_MCX_DERIVATIVES, new[] { "MCX", "MCX" } },
+            { C_I_NCDEX_FUTURES, new[] { "NCDEX", "NCDEX" } },
+            { C_I_NSEL_SPOT, new[] { "NSEL", "NSEL" } },
+            { C_I_MSE_EQUITIES, new[] { "MSE", "MSE" } },
+            { C_I_MSE_CURRENCY, new[] { "MSE", "MSECDS" } },
+            { C_I_NSE_CDS, new[] { "NSE", "CDS" } },
+            { C_I_MSE_DERIVATIVES, new[] { "MSE", "MSEFO" } },
+            { C_I_DSE_EQUITIES, new[] { "DSE", "DSE" } },
+            { C_I_BSE_COMMODITY, new[] { "BSE", "BSECOM" } },
+            { C_I_UCX, new[] { "UCX", "UCX" } },
+            { C_I_DGCX, new[] { "DGCX", "DGCX" } },
+            { C_I_BFX, new[] { "BFX", "BFX" } }
+        };
+
+        /// <summary>
         /// Gets the exchange's name of a market segment id
         /// </summary>
         /// <param name="intMappedSegmentId">The market segment id</param>
         public static string GetExchangeNameFromMappedSegmentId(int intMappedSegmentId)
         {
-            switch (intMappedSegmentId)
-            {
-                case C_I_NSE_CASH: case C_I_NSE_DERIVATIVES: case C_I_NSE_CDS: return "NSE";
-                case C_I_BSE_CASH: case C_I_BSE_DERIVATIVES: case C_I_BSE_COMMODITY: return "BSE";
-                case C_I_MSE_EQUITIES: case C_I_MSE_CURRENCY: case C_I_MSE_DERIVATIVES: return "MSE";
-                case C_I_MCX_DERIVATIVES: return "MCX";
-                case C_I_NCDEX_FUTURES: return "NCDEX";
-                case C_I_NSEL_SPOT: return "NSEL";
-                case C_I_DSE_EQUITIES: return "DSE";
-                case C_I_UCX: return "UCX";
-                case C_I_DGCX: return "DGCX";
-                case C_I_BFX: return "BFX";
-                default: return "";
-            }
+            string[] arrNames;
+            return dictSegmentNames.TryGetValue(intMappedSegmentId, out arrNames) ? arrNames[0] : "";
         }
 
         /// <summary>
@@ -194,26 +206,14 @@
         /// <param name="strInstrumentName">The instrument name</param>
         public static string ConvertToMappedSegmentTablet(string strUnMappedSegmentId, string strInstrumentName)
         {
-            switch (strUnMappedSegmentId)
-            {
-                case "1": return "NSE";
-                case "2": return "NFO";
-                case "3": return "BFO";
-                case "4": return "BSE";
-                case "5": return "MCX";
-                case "7": return "NCDEX";
-                case "9": return "NSEL";
-                case "10": return "MSE";
-                case "11": return "MSECDS";
-                case "12": return "CDS";
-                case "13": return "MSEFO";
-                case "14": return "DSE";
-                case "15": return "BSECOM";
-                case "16": return "UCX";
-                case "17": return "DGCX";
-                case "19": return "BFX";
-                default: return "";
-            }
+            foreach (KeyValuePair<int, string[]> kvpSegment in dictSegmentNames)
+            {
+                if (ConvertToUnMappedSegmentId(kvpSegment.Key.ToString()) == strUnMappedSegmentId)
+                {
+                    return kvpSegment.Value[1];
+                }
+            }
+            return "";
         }
     }
 }
